PlayingTurn is meant to hold the turn state of a round, but it only remembers the last attack and who made it. It has no record of who has passed. Nothing stops a player who passed from coming back with a stronger play in the same turn. It also cannot say when everyone else has passed, who should act next, or who leads the next turn, especially when the last attacker has just gone out. The turn state should track passes for the whole turn and answer those questions. It should also let a player pass through PlayerManager so their selection is cleared.

PlayingTurn holds four things: the game manager, the last CurrentAttackInfo, an isNewTurn flag, and two indexes. UpdateCurrentTurn stores the attacker in both currentPlayerIdx and idxPlayerMain, clears isNewTurn and keeps the info. ValidForAttack(info) accepts anything in a new turn and otherwise asks the stored info. NewTurn resets currentPlayerIdx to -1, sets isNewTurn and resets the info if there is one. That covers "can this play beat the table". It does not cover who is still taking part in the turn.

In Tiến lên a turn continues until every other player has passed on the last attack. A player who passes is out until the next turn starts. None of that exists in PlayingTurn today. ValidForAttack(info) does not know which player is asking, so a player who passed two moves ago gets the same answer as anyone else. There is no list of passes, so nothing can decide from the turn state alone that the turn is over. PlayerManager.PassTurn only sets isInTurn to false, which marks the end of one move, not a standing pass. The game manager probably handles rotation and turn ends itself, but the rule belongs with the turn state, and this class is where it should live.

I want PlayingTurn to keep a list of the indexes that passed since the last NewTurn. It should be a public List<int>, like the other public fields here, so it shows up in the inspector because the class is Serializable. NewTurn clears it, and InitMe starts it empty. UpdateCurrentTurn stays as it is. An attack does not undo earlier passes, and a passed player should not be able to attack in the first place.

Recording a pass gets its own method, RegisterPass, which returns whether the pass was accepted. It refuses three cases. The first is isNewTurn, because the leader of a new turn has nothing to beat and must play. The second is a negative index. The third is idxPlayerMain, because the last attacker is never asked to answer his own play; once all the others have passed, the turn is over. A player who is already listed is also refused, so the list never holds duplicates and counting stays simple. HasPassed is a plain Contains on the list.

For the legality check I add an overload, ValidForAttack(int playerIdx, CurrentAttackInfo info). It returns false for a player who has passed and otherwise defers to the existing ValidForAttack(info). I leave the single-argument version unchanged and do not make it consult the list, because the game manager calls it with only the info. The two signatures differ in arity, so overload resolution stays unambiguous and the existing call compiles as before.

The table-level questions need to know which seats still hold cards. PlayingTurn has no reference to the players, only gm, and I do not want to assume anything about GameManager's fields from here. So each query takes a player count and a Func<int, bool> that says whether a seat is still playing. System is already imported, so Func needs nothing new, and List<int> comes from System.Collections.Generic, which is imported too. The caller can pass something like "players[i].cards.Count > 0", since PlayerManager.cards is public and ThrowCard reports a win exactly when it empties.

IsTurnOver returns false in a new turn. Otherwise it walks every seat, skips idxPlayerMain, and returns false as soon as it finds a seat that is still playing and has not passed. Finished players are skipped by the callback, so they never block the end of a turn. If the last attacker went out with his play, he is skipped as idxPlayerMain anyway, so the turn ends once every remaining player has passed.

GetNextPlayerIdx goes round the table from the seat after fromIdx, returning the first seat that is still playing and has not passed. It checks fromIdx itself last and returns -1 if nobody qualifies. I compute the seat as ((fromIdx + step) % playerCount + playerCount) % playerCount so that a fromIdx of -1, the value currentPlayerIdx holds after NewTurn, still starts at seat 0. A playerCount below one returns -1 straight away.

GetNewTurnLeaderIdx answers who leads once a turn ends. Normally that is idxPlayerMain, which NewTurn deliberately leaves alone. If that player has finished, the lead goes to the first seat after him that is still playing. Passes are ignored here, so the answer is the same whether it is asked before or after NewTurn clears the list. If idxPlayerMain is still -1 because nobody has attacked, the same loop starts at seat 0.

Here is an example with four seats, all holding cards. Seat 0 attacks, so UpdateCurrentTurn(0, info) sets idxPlayerMain to 0 and isNewTurn to false. Seats 1 and 2 pass. Under the present lines nothing records either pass, and ValidForAttack(info) from seat 1 with a stronger play returns true. Under the new lines the list holds 1 and 2, and ValidForAttack(1, info) returns false. IsTurnOver(4, ...) returns false because seat 3 is still in, and GetNextPlayerIdx(2, 4, ...) returns 3. When seat 3 passes, IsTurnOver returns true and GetNewTurnLeaderIdx returns 0. If seat 0 emptied his hand with that attack, the leader is 1 instead. In both cases, once NewTurn runs the list is empty and RegisterPass refuses every pass until the next UpdateCurrentTurn.

On the PlayerManager side I add PassTurn(PlayingTurn playingTurn) next to the existing PassTurn(). It calls RegisterPass with this player's idx and returns false without touching anything if the pass is refused. On success it clears any selection through ResetSelectedCard, so cards picked before passing do not stay raised into the next move, then calls the parameterless PassTurn and returns true. The old PassTurn() keeps its exact behaviour, since the AI path calls it directly and may have filled lstSelectedCard itself.

One ordering detail in NewTurn matters. The info != null guard exists because info stays null until the first attack, and the comment says so. I put the clearing of the pass list after that block and outside the guard, so passes are also dropped on an early NewTurn and the existing comment stays true. The header comment says PlayingTurn stores the last attack, so I extend it to mention that passes are tracked and used to skip players.

Tests should pin down several cases. RegisterPass refuses in a new turn, refuses the last attacker and refuses a repeat. ValidForAttack(int, info) rejects a passed player regardless of the info. IsTurnOver ignores finished seats and the attacker. GetNextPlayerIdx wraps from the last seat to seat 0, handles -1, and returns -1 when every seat has passed or finished. GetNewTurnLeaderIdx falls through to the next seat when the attacker is out. NewTurn empties the list even before any attack has been stored. Existing callers are unaffected because every old member keeps its signature and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds one player's hand and the turn state of a round. PlayingTurn stores the last attack, and
- * ValidForAttack compares new plays with it until NewTurn clears it. PlayerManager copies the
+ * ValidForAttack compares new plays with it until NewTurn clears it. PlayingTurn also records who
+ * has passed in the turn, so that passed and finished players are skipped when the next player or
+ * the leader of a new turn is chosen. PlayerManager copies the
  * dealt cards on NewGame and toggles selections through SelectCard. ThrowCard then removes the
  * selection, re-sorts and repositions the hand, and tells GameManager when it empties.
  */
@@ -23,10 +25,16 @@
 		/// currentPlayerIdx.
 		/// </summary>
 		public int idxPlayerMain = -1;
+		/// <summary>
+		/// Indexes of the players who passed since the last NewTurn. A player listed here may not
+		/// attack again until NewTurn clears the list.
+		/// </summary>
+		public List<int> lstPassedPlayerIdx = new List<int>();
 
 		public void InitMe (GameManager gm) {
 			this.gm = gm;
 			isNewTurn = true;
+			lstPassedPlayerIdx = new List<int>();
 		}
 
 		public void UpdateCurrentTurn (int currentPlayerIdx, CurrentAttackInfo info) {
@@ -34,6 +42,34 @@
 			this.currentPlayerIdx = currentPlayerIdx;
 			isNewTurn = false;
 			this.info = info;
+		}
+
+		/// <summary>
+		/// True when the player has passed since the last NewTurn.
+		/// </summary>
+		public bool HasPassed (int playerIdx) {
+			return lstPassedPlayerIdx.Contains(playerIdx);
+		}
+
+		public bool RegisterPass (int playerIdx) {
+			// The leader of a new turn has nothing to beat and must play, and the last attacker is
+			// never asked to answer his own play.
+			if (isNewTurn || playerIdx < 0 || playerIdx == idxPlayerMain) {
+				return false;
+			}
+			if (HasPassed(playerIdx)) {
+				return false;
+			}
+			lstPassedPlayerIdx.Add(playerIdx);
+			return true;
+		}
+
+		public bool ValidForAttack (int playerIdx, CurrentAttackInfo info) {
+			// A player who passed stays out until NewTurn, whatever the play would be.
+			if (HasPassed(playerIdx)) {
+				return false;
+			}
+			return ValidForAttack(info);
 		}
 
 		public bool ValidForAttack (CurrentAttackInfo info) {
@@ -53,6 +89,68 @@
 			if (info != null) {
 				info.ResetForNewTurn ();
 			}
+			// Passes only count within one turn; everybody may play again after a new turn starts.
+			lstPassedPlayerIdx.Clear();
+		}
+
+		/// <summary>
+		/// True when every player still in the game, other than the last attacker, has passed, so the
+		/// last attacker wins the turn. isStillPlaying tells whether a player still holds cards.
+		/// </summary>
+		public bool IsTurnOver (int playerCount, Func<int, bool> isStillPlaying) {
+			if (isNewTurn) {
+				return false;
+			}
+			for (int i = 0; i < playerCount; i++)
+			{
+				if (i == idxPlayerMain) {
+					continue;
+				}
+				if (isStillPlaying(i) && !HasPassed(i)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The next player after fromIdx, going round the table, who is still in the game and has
+		/// not passed in this turn. fromIdx itself is checked last. Returns -1 when nobody is left.
+		/// </summary>
+		public int GetNextPlayerIdx (int fromIdx, int playerCount, Func<int, bool> isStillPlaying) {
+			if (playerCount < 1) {
+				return -1;
+			}
+			for (int step = 1; step <= playerCount; step++)
+			{
+				int i = ((fromIdx + step) % playerCount + playerCount) % playerCount;
+				if (isStillPlaying(i) && !HasPassed(i)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The player who leads the next turn: the last attacker if still in the game, otherwise
+		/// the first player after the last attacker who still is. Passes are ignored. Returns -1
+		/// when nobody is left.
+		/// </summary>
+		public int GetNewTurnLeaderIdx (int playerCount, Func<int, bool> isStillPlaying) {
+			if (playerCount < 1) {
+				return -1;
+			}
+			if (idxPlayerMain >= 0 && idxPlayerMain < playerCount && isStillPlaying(idxPlayerMain)) {
+				return idxPlayerMain;
+			}
+			for (int step = 1; step <= playerCount; step++)
+			{
+				int i = ((idxPlayerMain + step) % playerCount + playerCount) % playerCount;
+				if (isStillPlaying(i)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
@@ -82,6 +180,21 @@
 			isInTurn = false;
 		}
 
+		/// <summary>
+		/// Passes against the current attack. The pass is recorded in playingTurn so that this player
+		/// is skipped until the next NewTurn, any selection is dropped, and the move ends. Returns
+		/// false and changes nothing when the pass is refused, for example when this player leads
+		/// a new turn or has already passed.
+		/// </summary>
+		public bool PassTurn (PlayingTurn playingTurn) {
+			if (!playingTurn.RegisterPass(idx)) {
+				return false;
+			}
+			ResetSelectedCard ();
+			PassTurn ();
+			return true;
+		}
+
 		public void NewGame (List<CardManager> cards) {
 			lstSelectedCard = new List<CardManager>();
 			for (int i = 0; i < this.cards.Count; i++)
